The sync client always connects to port 8000 on whatever host it is given. A site whose sync service listens on another port, or sits behind a forwarder on a different port, cannot be reached. Passing "host:port" today does not help: the text goes straight into the URL and ends up followed by ":8000". The address we already pass should be able to carry an optional port, as in "192.168.1.5:9000". A plain host must keep using 8000 exactly as now. A malformed port should be reported clearly, naming the bad value.

The constructor builds the endpoint with string.Format("http://{0}:8000/YBCXSync/YBCXSync", ip). The port is fixed in the format string and the whole ip argument is pasted in as the host. For ip "10.0.0.2" this gives "http://10.0.0.2:8000/YBCXSync/YBCXSync", which is what every deployment gets today. For ip "10.0.0.2:9000" it gives "http://10.0.0.2:9000:8000/YBCXSync/YBCXSync". That is not a usable URI, so there is no way to point the client at a service on another port. The sync form builds the client from the unit id, the serial and an address. That address string is the natural place for an optional port, and the constructor signature does not need to change.

I could add a fourth constructor parameter for the port. That would push the question onto every caller, and the sync form would need a second setting to go with the address. An address written as "host:port" is what people type anyway, and it keeps the single existing call site working untouched. So the address itself will carry the port, and a plain host will fall back to 8000.

I will pull the port and the service path into two private constants, DefaultPort and ServicePath. That way the format string no longer hides them. A private static helper splits the address into host and port. The constructor then formats "http://{0}:{1}{2}" from the host, the port and the path. For a plain host this yields exactly the same URI as before. The binding setup, the ServiceKnownTypes.Apply call and the channel creation are untouched. The header comment says the service is "on port 8000 of the given host", which would become false, so I will reword it to describe the default and the optional port.

The helper looks at the last colon. If there is none, it returns the input unchanged with port 8000. If there is one, the text before it is the host candidate. If that candidate still contains a colon and does not end in "]", the input is a bare IPv6 literal such as "fe80::1". In that case it is taken whole as the host with the default port. That is the same text that would be pasted in today, so such inputs behave as they do now. A bracketed form like "[::1]:9000" splits into host "[::1]" and port 9000. A bracketed form with no port, "[::1]", has its last colon inside the brackets, so it falls into the whole-input case.

When a port part is found, it must parse as an integer between 1 and 65535. If it does not, for example "host:abc", "host:0", "host:70000" or "host:", the helper throws an ArgumentException naming the offending text and the parameter "ip". Today such inputs produce a malformed URL, and EndpointAddress probably rejects it with a less helpful URI error. Here the message points at the actual problem. int.TryParse with default styles tolerates surrounding whitespace in the port, which is harmless.

A null or empty ip returns as is with the default port. The formatted string is then "http://:8000/YBCXSync/YBCXSync", the same as the current code produces. Whatever EndpointAddress does with it stays as it is now.

Worked examples under the new lines: "10.0.0.2" gives "http://10.0.0.2:8000/YBCXSync/YBCXSync", identical to today. "10.0.0.2:9000" gives "http://10.0.0.2:9000/YBCXSync/YBCXSync" instead of the broken double-port string. "[::1]:9000" gives "http://[::1]:9000/YBCXSync/YBCXSync".

Nothing in the wire protocol changes. The path, the binding, the key S0 built from dwid and sn, and all four call methods stay as they are. Only the endpoint URI is affected.

A test should pin down four things. A plain host still yields port 8000 and the old path. A host with a valid port uses that port. A bracketed IPv6 address with a port splits correctly, while a bare IPv6 literal is left whole. Invalid ports, whether non-numeric, out of range or empty, raise ArgumentException before any channel is created.

@@ -1,5 +1,6 @@
 /*
- * Forwards sync calls over a WCF channel to a service on port 8000 of the given host, sending a
+ * Forwards sync calls over a WCF channel to a service on the given host, at port 8000 unless the
+ * host is written as "host:port" (or "[ipv6]:port"), sending a
  * key built from the dwid and sn values as each call's first argument. The constructor builds the
  * binding, factory and channel once, and every method then uses that one shared channel, returning
  * the server's result or letting its exception reach the caller.
@@ -20,6 +21,8 @@
         /// </summary>
         private string Sn = "";
         private string S0 = "";
+        private const int DefaultPort = 8000;
+        private const string ServicePath = "/YBCXSync/YBCXSync";
 
         #region 构造函数
         public CloudSyncClient(string dwid, string sn, string ip)
@@ -36,7 +39,9 @@
             http.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             http.ReceiveTimeout = new TimeSpan(0, 10, 0);
             http.SendTimeout = new TimeSpan(0, 10, 0);
-            address = new EndpointAddress(string.Format("http://{0}:8000/YBCXSync/YBCXSync", ip));
+            int port;
+            string host = SplitHostAndPort(ip, out port);
+            address = new EndpointAddress(string.Format("http://{0}:{1}{2}", host, port, ServicePath));
             cf = new ChannelFactory<ICloudSyncChannel>(http);
             // Runs before CreateChannel, so the channel is created from the endpoint after
             // ServiceKnownTypes has applied its changes to it.
@@ -47,6 +52,37 @@
 
         #endregion
         #region 方法
+        /// <summary>
+        /// Splits "host" or "host:port" into host and port; without a port DefaultPort is used.
+        /// A bare IPv6 address (several colons, no brackets) is taken whole as the host.
+        /// </summary>
+        private static string SplitHostAndPort(string ip, out int port)
+        {
+            port = DefaultPort;
+            if (string.IsNullOrEmpty(ip))
+            {
+                return ip;
+            }
+            int idx = ip.LastIndexOf(':');
+            if (idx < 0)
+            {
+                return ip;
+            }
+            string host = ip.Substring(0, idx);
+            if (host.IndexOf(':') >= 0 && !host.EndsWith("]"))
+            {
+                return ip;
+            }
+            string portText = ip.Substring(idx + 1);
+            int parsed;
+            if (!int.TryParse(portText, out parsed) || parsed < 1 || parsed > 65535)
+            {
+                throw new ArgumentException(string.Format("Invalid port in address: '{0}'", portText), "ip");
+            }
+            port = parsed;
+            return host;
+        }
+
         public List<string> CheckUpdate(List<string> ids)
         {
             try
